A date filter on a nullable date property gives the user no say over rows that have no date. Today a missing date is treated as the earliest possible date. So, depending on the From bound and on whether the range is negated, empty rows silently show up in the results or drop out of them. For nullable date properties, users want a checkbox that keeps rows without a date out of the result in every case, whether the range is kept or negated. The choice should show in the filter's description and follow the same accept and reject behaviour as the date bounds. Filters on non-nullable dates should not change.

GetExpression builds the test from the property access. When the property is a DateTime?, it wraps the access in an invoked lambda that maps null to DateTime.MinValue. It then ANDs a GreaterThanOrEqual against FromValue with a LessThan against the day after ToValue. At the end it returns either that conjunction or its Not, depending on CompOpCombo.SelectedIndex. The comment above the null mapping already admits the consequence: with the default From of MinValue, null rows fall inside the range. Nothing lets the user ask for the opposite. Whether an empty date matches is a side effect of where the From bound sits and of which CompOpCombo entry is selected.

Two examples for a nullable property. First, From is MinValue, To is 2024-03-10 and index 0 is selected. A null row reads as MinValue, MinValue >= MinValue holds, and MinValue < 2024-03-11 holds, so the row matches. Second, the user picks From 2024-01-01 and switches to the negated entry. The null row's MinValue fails the lower bound, the range is false, the Not makes it true, and the empty row now turns up under "not between". Someone filtering for real dates outside a window gets every undated row as well.

I want an explicit option, ExcludeEmpty, bound to a CheckBox labelled "exclude empty dates". When it is set on a nullable property, the final result is ANDed with a null check on the raw property access. So a null row never matches, whatever the range or negation says. With the option set, both examples above exclude the null row: the NotEqual against a null DateTime? constant is false, so the AndAlso is false. With the option clear, the expression is exactly what it is today. The default is false, so an existing filter built from EntityType and a property name, with Path and PathDescription set afterwards, behaves as before.

One alternative the code suggests is to change the null mapping, for instance mapping null to DateTime.MaxValue instead of MinValue. That only moves the problem: negation would still flip nulls back in. Putting the null check outside the negation is the only placement that makes "exclude" hold for both CompOpCombo entries. For that I have to keep the untouched member access, Raw, before Body is replaced by the Invoke. Checking the invoked value against MinValue would also wrongly drop genuine MinValue dates.

The option only means something for DateTime? properties. So I add a small private IsNullableDate helper that reads the property type through EntityType and this.Prop, the same lookup GetExpression already does. The constructor uses it to add the checkbox to SPCondition only for nullable properties, and binds IsChecked by path the same way the date pickers are bound. That binding probably relies on a DataContext set by the base class, as the existing bindings do. GetConditionDescription guards on the same helper, and GetExpression on the same property-type check. A stale ExcludeEmpty therefore never affects a non-nullable filter, where the NotEqual against a null DateTime? constant would not even type-check.

Accept and Reject already snapshot the bounds into private fields. The new flag has to join them, or rejecting an edit would restore the dates but leave the checkbox changed. Reject also needs a NotifyPropertyChanged for "ExcludeEmpty", since it is a plain auto-property like the others, and the comment there must now speak of all restored values rather than both. The comment on the null mapping also needs amending, because null rows no longer always fall inside the range when From is MinValue.

The description should make the choice visible. I build the existing text first and append ", empty dates excluded" only when the option is active on a nullable property. The unchanged case produces the same string as now.

A test should pin down the following. A nullable property with a null value matches under the default settings. The same row fails under both CompOpCombo indexes once ExcludeEmpty is set, while non-null rows inside and outside the range behave as before. For a non-nullable DateTime property, no checkbox is added and the expression and description are unaffected even if ExcludeEmpty is true. Accept, toggle, Reject must also restore the flag.

@@ -22,6 +22,14 @@
         public DatePicker ToInp = new DatePicker() { DisplayDate = DateTime.Now };
         private DateTime _FromValue = DateTime.MinValue;
         private DateTime _ToValue = DateTime.MinValue;
+        public bool ExcludeEmpty { get; set; }
+        public CheckBox ExcludeEmptyInp = new CheckBox() { Content = "exclude empty dates" };
+        private bool _ExcludeEmpty = false;
+
+        private bool IsNullableDate
+        {
+            get { return EntityType.GetProperty(this.Prop).PropertyType.Equals(typeof(DateTime?)); }
+        }
 
         public Filter_Date(Type etp, string prop)
             : base(etp, prop)
@@ -36,15 +44,23 @@
             SPCondition.Children.Add(ToInp);
             FromInp.SetBinding(DatePicker.SelectedDateProperty, new Binding("FromValue"));
             ToInp.SetBinding(DatePicker.SelectedDateProperty, new Binding("ToValue"));
+            // Only a nullable date can be empty, so only then is the choice offered.
+            if (IsNullableDate)
+            {
+                SPCondition.Children.Add(ExcludeEmptyInp);
+                ExcludeEmptyInp.SetBinding(CheckBox.IsCheckedProperty, new Binding("ExcludeEmpty"));
+            }
         }
 
         public override Expression GetExpression(Expression parme)
         {
             System.Reflection.PropertyInfo Pi = EntityType.GetProperty(this.Prop);
             Expression Body = Expression.Property(parme, Pi);
+            Expression Raw = Body;
+            bool nullable = Pi.PropertyType.Equals(typeof(DateTime?));
             // A null nullable date is read as DateTime.MinValue, so with the default From of
-            // MinValue, null rows fall inside the range.
-            if (Pi.PropertyType.Equals(typeof(DateTime?)))
+            // MinValue, null rows fall inside the range unless ExcludeEmpty is set.
+            if (nullable)
                 Body = Expression.Invoke((Expression<Func<DateTime?, DateTime>>)(v => v == null ? DateTime.MinValue : v.Value), Body);
             // A date picked in the picker carries a midnight time, so the range runs to the start of
             // the next day and takes in the whole To day.
@@ -52,17 +68,25 @@
             BinaryExpression right = Expression.LessThan(Body, Expression.Constant(ToValue.Date.AddDays(1)));
             BinaryExpression body = Expression.AndAlso(left, right);
             // Index 0 of CompOpCombo keeps the range test; any other index negates it.
+            Expression result;
             if (CompOpCombo.SelectedIndex == 0)
-                return body;
+                result = body;
             else
-                return Expression.Not(body);
+                result = Expression.Not(body);
+            // With ExcludeEmpty, a null date never matches, whether the range is kept or negated.
+            if (nullable && ExcludeEmpty)
+                result = Expression.AndAlso(Expression.NotEqual(Raw, Expression.Constant(null, typeof(DateTime?))), result);
+            return result;
         }
 
         public override string GetConditionDescription()
         {
             // Both bounds print through DateTime.ToString, in the current culture and with their
             // time part.
-            return base.GetConditionDescription() + " between " + FromValue.ToString() + " and " + ToValue.ToString();
+            string desc = base.GetConditionDescription() + " between " + FromValue.ToString() + " and " + ToValue.ToString();
+            if (ExcludeEmpty && IsNullableDate)
+                desc += ", empty dates excluded";
+            return desc;
         }
 
         public override void Accept()
@@ -70,6 +94,7 @@
             base.Accept();
             _FromValue = FromValue;
             _ToValue = ToValue;
+            _ExcludeEmpty = ExcludeEmpty;
         }
 
         public override void Reject()
@@ -77,10 +102,12 @@
             base.Reject();
             FromValue = _FromValue;
             ToValue = _ToValue;
+            ExcludeEmpty = _ExcludeEmpty;
             // The auto-properties raise nothing when set, so each name is announced here after
-            // both are restored.
+            // all are restored.
             NotifyPropertyChanged("FromValue");
             NotifyPropertyChanged("ToValue");
+            NotifyPropertyChanged("ExcludeEmpty");
         }
 
 
